The example host reports bad input poorly. A command with a missing or malformed number, such as "seek" or "tap 10 x", logs only the runtime's generic message, with nothing about which command or word was wrong. "seek abc" also starts the slider drag before it fails. Unknown commands are dropped without a word. A startup argument without "=" fails with an unrelated out-of-range error. Each of these should say plainly what was expected.

Run splits the line on spaces and indexes straight into the words. Number is a bare float.Parse, and the whole switch sits in a try whose catch logs only e.Message. So "seek" with no position throws IndexOutOfRangeException and the log reads "Index was outside the bounds of the array." "tap 10 x" logs a generic format message. Neither says which command failed or which word was at fault. The switch has no default, so a misspelt command such as "seke 100" just runs one frame and prints the status, as if it had worked. Start has a related gap. For an argument without "=", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That gives no hint that the argument itself is malformed.

The seek and seekfix cases call loader.PuntoDoun() before they parse the position. A bad number therefore throws after the drag has begun and before PuntoUp or PuntoUpFix runs, which probably leaves the loader believing the slider is still held. I want the number parsed first, so a malformed seek changes nothing.

I plan to make Number take the words and an index. It will use TryParse with the same styles float.Parse uses by default (Float plus AllowThousands) and the invariant culture, so every input accepted today is still accepted. On failure it throws a FormatException naming the command, the word position and what was found there, or "nothing" if the word is missing. I could check words.Length in each case instead, but that repeats the check in five places, and it still leaves the parse failure without context. "save" indexes words[1] and words[2] directly, so it gets its own length check with a usage hint. The catch will prefix the message with the whole command line. A default case will log unknown commands but stay quiet for an empty line, because the tests call Run("") and expect just a status line. Start will reject an argument with no "=" or an empty key. It will throw an ArgumentException that quotes the argument, and Main does not catch it, so the host stops with a readable reason.

Some examples. "seek" alone today calls PuntoDoun and then logs the bounds message. Afterwards it logs "Command 'seek' failed: 'seek' needs a number as word 1, got nothing" and never touches the slider. "tap 10 x" will log "... 'tap' needs a number as word 2, got 'x'". The argument "path" used to fail inside Substring. It will now fail with "Host argument 'path' is not key=value". "list=" still sets an empty value, because only the key must be non-empty.

Nothing about status lines or frame counts changes. Failures are still caught and logged, so every existing command returns what it does today. A test should check two things: that "seek abc" leaves the slider value and state as they were, and that Start with a bare word throws ArgumentException instead of ArgumentOutOfRangeException.

@@ -35,6 +35,7 @@
 		AndroidJavaObject.preferences.Clear();
 		foreach (string arg in args) {
 			int equals = arg.IndexOf('=');
+			if (equals < 1) throw new ArgumentException("Host argument '" + arg + "' is not key=value", nameof(args));
 			AndroidJavaObject.preferences[arg.Substring(0, equals)] = arg.Substring(equals + 1);
 		}
 		Load(0);
@@ -58,39 +59,52 @@
 			case "next": if (stream == null || stream.bNext.interactable) loader.NextVideo(); break;
 			case "prev": if (stream == null || stream.bPrev.interactable) loader.PrevVideo(); break;
 			case "seek":
+				float seekTo = Number(words, 1);
 				loader.PuntoDoun();
-				loader.mSlider.value = Number(words[1]);
+				loader.mSlider.value = seekTo;
 				loader.PuntoUp();
 				break;
 			case "seekfix":
+				float seekFixTo = Number(words, 1);
 				loader.PuntoDoun();
-				loader.mSliderFix.value = Number(words[1]);
+				loader.mSliderFix.value = seekFixTo;
 				loader.PuntoUpFix();
 				break;
 			case "save":
+				if (words.Length < 3) throw new FormatException("'save' needs a key and a value, as in: save name value");
 				loader.SetPreferenceString(words[1], words[2]);
 				saved = loader.GetPreferenceString(words[1]);
 				break;
 			case "tap":
-				Input.mousePosition = new Vector3(Number(words[1]), Screen.height - Number(words[2]), 0f);
+				Input.mousePosition = new Vector3(Number(words, 1), Screen.height - Number(words, 2), 0f);
 				Input.mouseUp = true;
 				break;
-			case "look": Camera.main.transform.forward = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])).normalized; break;
+			case "look": Camera.main.transform.forward = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)).normalized; break;
 			case "sphere": app.HitSfera(); break;
 			case "back": Cardboard.SDK.OnBackButton(); break;
 			case "wait":
-				if (words.Length > 2) frameRate = Number(words[2]);
-				frames = (int)Math.Round(Number(words[1]) * frameRate);
+				if (words.Length > 2) frameRate = Number(words, 2);
+				frames = (int)Math.Round(Number(words, 1) * frameRate);
+				break;
+			default:
+				if (words[0] != "") Debug.Log("Unknown command '" + words[0] + "'");
 				break;
 			}
 		} catch (Exception e) {
-			Debug.Log(e.Message);
+			Debug.Log("Command '" + line + "' failed: " + e.Message);
 		}
 		for (int i = 0; i < frames; i++) Frame(1f / frameRate);
 		return Status() + (saved == null ? "" : " | saved=" + saved);
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads word <paramref name="index"/> of a command as a number, or says which command and word are wrong.
+	/// </summary>
+	static float Number(string[] words, int index) {
+		float number;
+		if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return number;
+		throw new FormatException("'" + words[0] + "' needs a number as word " + index + ", got " + (index < words.Length ? "'" + words[index] + "'" : "nothing"));
+	}
 
 	/// <summary>
 	/// One frame as the engine runs it: Start once, then Update, LateUpdate and OnGUI; a scene that
